Entering the main menu again on the same instance, without it having been exited first, leaves the previous visit's entries in the option list, although the comment there promises both lists start empty. Every entry should begin with only the current options, so highlighting and selection match the menu.

The comment in OnEnterScreen says both lists are cleared on entry and on exit, but the entry path only calls OptionStrings.Clear(). OptionsList is emptied solely in OnExitScreen. The promise that options are not added twice therefore depends on every visit ending with an exit call. If the same instance is entered twice in a row without one, the strings start fresh while the entries built from them pile up behind the old ones.

Suppose a first visit leaves n entries in OptionsList, with the one for "[ PLAY CHENEYSTAR ]" at index 0, and the screen is then entered again without OnExitScreen. Under the present lines OptionStrings is rebuilt with n strings, but OptionsList still holds the old n and probably ends up with 2n once the new entries are appended. Index 0 is then the stale entry, so highlighting would likely act on the wrong text and moving down could run past the real options. With both lists cleared on entry, the second visit starts from zero and ends with n, the same as the first. A normal exit followed by an entry gives n both before and after.

A lone OptionsList.Clear() on entry would cure the symptom, but the two paths already differ in what they clear, and the comment hides it. I prefer one private helper that empties both lists, called from entry and from exit, so neither path can forget one of them. I keep the clearing on exit, since it lets go of the entries as soon as the menu is left, and it still happens before base.OnExitScreen.

The screens that reach this menu by passing a new MainMenuScreen to SetScreen start with empty lists anyway and notice nothing. Whether the screen stack ever re-enters an instance without exiting it, and whether the base class drops previously attached texts in that case, still has to be checked; this change only settles the lists. A test should enter the same instance twice with no exit between and pin down that moving down stops at the last real option, then repeat it with an exit between and expect the same.

@@ -70,9 +70,9 @@
             }
             Attach(p);
 
-            // Both lists are cleared on entry and on exit, so entering the screen again doesn't
-            // add the options twice.
-            OptionStrings.Clear();
+            // Both lists start empty even if the last visit ended without OnExitScreen, so entering
+            // the screen again doesn't add the options twice.
+            ClearOptionLists();
             OptionStrings.Add("[ PLAY CHENEYSTAR ]");
             OptionStrings.Add("[ HI-SCORES ]");
             OptionStrings.Add("[ EXTRAS ]");
@@ -107,9 +107,18 @@
 
         public override void OnExitScreen(UIScreen nextScreen)
         {
+            ClearOptionLists();
+            base.OnExitScreen(nextScreen);
+        }
+
+        /// <summary>
+        /// Empties the option strings together with the entries built from them. The selected index
+        /// only makes sense while both lists match, so they are never cleared separately.
+        /// </summary>
+        private void ClearOptionLists()
+        {
             OptionsList.Clear();
             OptionStrings.Clear();
-            base.OnExitScreen(nextScreen);
         }
 
         public override void OnUpdate(float elapsedTime)
